The navigation manager freezes the game when its waypoint set cannot satisfy a random pick: fewer than two active waypoints, or none marked as a warp place, send the pick loops spinning forever. Misconfigured scenes should fail at once with a message naming the problem and the container.

GetRandomWaypoint draws indices until the result differs from previousRandomPoint. With exactly one active waypoint, the first call returns it and stores it. Every later call can only draw that same waypoint, so the do/while never ends. With zero waypoints the indexer throws an index error that says nothing about navigation. WarpObjectToRandomWaypoint has a second loop on top of that: it keeps calling GetRandomWaypoint until a pick has IsWarpPlace set. If no waypoint under the container allows warping, that loop spins forever as well. Registering the enemies, or a scare that warps one, then hangs the player or the editor instead of reporting a scene setup mistake.

I want both loops to refuse to start when they cannot finish. GetRandomWaypoint should check that there are at least two waypoints and otherwise throw an InvalidOperationException that names the container and the count found. The warp method should check up front that some waypoint is a warp place. I choose an exception rather than the debug.print and return used for bad GameObject arguments. A silent return would leave the walker's CurrentTarget unset, and InitWalkableElement would then fail with a null reference inside SetNewWayToObject, which hides the real cause. Capping the number of retries would be another option, but it only turns a certain hang into a vague random failure.

The warp check runs only when waypoints is not null. If Awake has not run yet, GetRandomWaypoint's own guard reports the missing waypoints. The check casts through IWayContainer so that IsWarpPlace is read the same way the loop reads it. Once both guards pass, the loops are known to terminate. With two or more waypoints a different pick is always possible. With at least one warp place, a non-warp pick only moves previousRandomPoint, so the warp place stays reachable. The guarantee in the header comment that two consecutive picks differ still holds.

Take one active waypoint A. Today the first warp succeeds and the second hangs; with the guards, the first call already throws "needs at least two active waypoints ... found 1". Take four waypoints with none marked for warping. Today the warp never returns; with the guards, it throws at once. A test should pin down both messages and confirm that normal scenes still register four walkers.

@@ -54,6 +54,14 @@
     {
         IWayContainer nextPoint;
 
+        // Two consecutive picks must differ, so fewer than two waypoints would make the loop below
+        // spin forever.
+        if (waypoints == null || waypoints.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"NavigationManager needs at least two active waypoints under '{waypointsHierarchyContainer.name}', found {(waypoints == null ? 0 : waypoints.Count)}");
+        }
+
         do
         {
             // Random.Range with ints excludes the upper bound, so with 4 waypoints the index runs
@@ -69,6 +77,13 @@
     public void WarpObjectToRandomWaypoint(IWarpable obj)
     {
         IWayContainer newPoint;
+
+        // Without any warp-enabled waypoint the retry loop below could never finish.
+        if (waypoints != null && !waypoints.Cast<IWayContainer>().Any(point => point.IsWarpPlace))
+        {
+            throw new InvalidOperationException(
+                $"NavigationManager found no warp-enabled waypoint under '{waypointsHierarchyContainer.name}'");
+        }
 
         // Retries random picks until one allows warping; each retry also updates
         // previousRandomPoint.
